When a player asks to change tables, the search always starts at the first table of the tier and takes the first one that can be joined. Someone who keeps asking is sent back and forth between the two lowest open tables and never sees the others. Repeated changes should move the player onward: within the tier of the table they are at, the next joinable table after it should be chosen, wrapping round to the lowest once the end is reached. Tiers should still be tried from the player's own downward, and other tiers searched from their first table.

The table search walks tiers from LobbyTableBtnController.nowLobbyPanel down to 1, and in each tier it runs the index j from 1 up to, but not including, roomNumbers[i - 1]. The first name that differs from PhotonNetwork.room.name and passes DBgameRoom.CanInRoom wins. Nothing in that order depends on where the player is sitting, except that the current table is skipped. So the result is effectively a constant: the lowest open table, or the second lowest if the player already sits at the lowest.

Take a player at "402" whose tier is 4, with roomNumbers[3] equal to 6 and every table joinable. The present loop tries "401" first and takes it. From "401" it skips that name and takes "402". A third request gives "401" again, so "403", "404" and "405" are never offered while the first two stay open. For a button whose purpose is to get to a different table, that is a poor result, and the player has no way round it from here.

What I want is a rotation, and the current room name already holds all the state it needs. A name is the tier digit followed by the table index, so I can read the index back when the name belongs to the tier being searched. I then look at the tables above that index first, and afterwards at those from 1 up to just below it. From "402" the first range begins at 3 and yields "403". From "405" the first range would begin at 6, which is already the exclusive end, so it is empty and the second range yields "401".

I considered two other ways. A random pick would spread players out, but it can return the same table twice in a row and is awkward to pin down in a test. Remembering visited tables would need state that survives the change of table, plus a rule for when to forget it. Continuing from the current number needs neither, and over repeated requests it reaches every open table as long as the tier being searched first is the one the player sits in.

The tier order must not move. A player whose credits reach tier 4 but who sits at "205" still gets tier 4 searched first. The current name does not start with "4", so the index for that tier is 0, the first range starts at 1 and the second is empty, which is exactly today's order. Only if tiers 4 and 3 have nothing joinable does tier 2 come up, and there the search goes on from index 6.

The explicit comparison with the current room name can go, because neither range contains the current index: one starts just above it and the other stops just below it. The name is read with int.TryParse, so a suffix that is not a number counts as index 0 and the tier is searched from its first table. If the current index lies at or beyond the tier's end, the second range must not probe tables that today's loop would never try, so I cap it with the same exclusive end using Mathf.Min.

Two small private helpers keep the tier loop readable: one reads the index for a tier, the other scans one range and returns either a name or string.Empty. Keeping string.Empty as the not-found value means the check after the loop, which leaves the player at the current table, works as it stands. nowLobbyPanel is still set to the tier of the table that was found, now at the point where the outer loop stops. The public handlers keep their signatures, so callers of BackToLobby and PushRoomIn are untouched.

Tests should pin the chosen room number from a few starting tables: from "402" with everything open it is 403, from the last table it wraps to 401, and from "402" with "403" not joinable it is 404. One case should start in a lower tier and confirm that the player's own tier is still searched first, from table 1. Another should have no joinable table except the current one and confirm that no room is left. A test that already expects the lowest table after a change from a higher-numbered one would need its expectation revised; whether one exists still has to be checked.

@@ -3,7 +3,8 @@
  * only in the WATCH or BET state and only before the player has bet. Button handlers open a
  * confirmation dialog and set a wait flag, and Update polls the shared dialog status to act on a
  * confirmation. A room change fetches all room data, picks a credit tier, finds a joinable room
- * other than the current one, fetches that room's data, then leaves the Photon room. The Photon
+ * other than the current one, going on from the current table's number so that repeated changes
+ * move through the tier, fetches that room's data, then leaves the Photon room. The Photon
  * callbacks then enter the chosen room and load the table scene.
  */
 using System.Collections;
@@ -104,6 +105,19 @@
 				X_Loading.CloseThisDialog();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Index of the current table within the given tier, or 0 when the player sits in another
+	/// tier. For example, in room "403" tier 4 gives 3 and tier 2 gives 0.
+	/// </summary>
+	private int CurrentTableIndex(int tier) {
+		string currentName = PhotonNetwork.room.name;
+		int index;
+		if (currentName.StartsWith(tier.ToString()) && int.TryParse(currentName.Substring(1), out index)) {
+			return index;
+		}
+		return 0;
 	}
 
 	private void ChoiseRoom() {
@@ -145,21 +159,18 @@
 		}
 
 		string roomName = string.Empty;
-		// Searches from the player's tier downward. A room name is the tier digit followed by a
-		// two-digit index, so tier 4 with index 3 gives "403". The index runs from 1 to
-		// roomNumbers[i - 1] - 1, and the current room is skipped.
+		// Searches from the player's tier downward. Within a tier the tables after the current one
+		// come first, then those before it, so the current room is never a candidate. In a tier
+		// the player is not sitting in, currentIndex is 0 and the search starts at table 1.
 		for (int i = LobbyTableBtnController.nowLobbyPanel; i > 0; i--) {
-			for (int j = 1; j < LobbyTableBtnController.roomNumbers[i - 1]; j++) {
-				roomName = i.ToString() + j.ToString("D2");
-				if (PhotonNetwork.room.name != roomName && DBgameRoom.CanInRoom(roomName)) {
-					LobbyTableBtnController.nowLobbyPanel = i;
-					break;
-				}
-				// Cleared so that a rejected candidate is not mistaken for a found room once the
-				// inner loop ends.
-				roomName = string.Empty;
+			int currentIndex = CurrentTableIndex(i);
+			int endIndex = LobbyTableBtnController.roomNumbers[i - 1];
+			roomName = FindJoinableRoom(i, currentIndex + 1, endIndex);
+			if (roomName == string.Empty) {
+				roomName = FindJoinableRoom(i, 1, Mathf.Min(currentIndex, endIndex));
 			}
 			if (roomName != string.Empty) {
+				LobbyTableBtnController.nowLobbyPanel = i;
 				break;
 			}
 		}
@@ -176,6 +187,21 @@
 		DBgameRoom.RefreshUserNum(null, PhotonNetwork.room.playerCount - 1);
 		SystemControl.networkJob = SystemControl.NETWORK_JOB_ROOM_READ;
 		DBgameRoom.RetrieveGameData(new DBgameRoom.DBgameRoomCallBack(PushRoomIn_callback));
+	}
+
+	/// <summary>
+	/// Returns the first joinable room of the tier from startIndex up to but not including
+	/// endIndex, or an empty string. A room name is the tier digit followed by a two-digit index,
+	/// so tier 4 with index 3 gives "403".
+	/// </summary>
+	private string FindJoinableRoom(int tier, int startIndex, int endIndex) {
+		for (int j = startIndex; j < endIndex; j++) {
+			string candidate = tier.ToString() + j.ToString("D2");
+			if (DBgameRoom.CanInRoom(candidate)) {
+				return candidate;
+			}
+		}
+		return string.Empty;
 	}
 
 	private void PushRoomIn_callback(bool retrievingDataOK, bool networkError) {
